When strategy parameters are broadcast, nothing records what a message was built with. If a receiver shows odd figures, we cannot tell which item was addressed, whether a plugin supplied the values, or whether a parameter set was absent from the start. Please have each of these messages leave a diagnostic trace of its item id, source and safety car fuel ratio when it is built, with a warning when the ratio is unusable or a parameter set is missing. Copies should be recognisable as copies. The messages themselves must behave as before.

Both constructors copy their arguments into properties and stop there. A ratio of NaN or an absent set of refuel rates goes in without a word, and the first sign of it is probably a strange number or a failure in whatever consumes the message. By then the item id and the plugin flag, which are the two facts that narrow down the source, have to be dug out with a debugger. Construction is the first moment where the message has all of them together, so that is where I want the record.

I considered rejecting bad input with an exception, but that would change what callers may pass today, and a missing container may be deliberate in some path. A diagnostic should report and leave the decision alone. So the values are still stored exactly as given, and the severity carries the judgement: information for an ordinary message, a warning when the ratio is NaN, infinite or negative, or when any of the four containers is null. Zero stays an ordinary value, since I have no ground for calling it wrong.

For output I use the Trace class from the standard library. It needs no new dependency and lets whoever runs the program choose the listeners. The application probably has a logger of its own, but I have nothing in this class to tie it to, so guessing at one would be worse. The method that assembles the text is conditional on TRACE, which means a build without that symbol drops the calls to it, including the small list and the string formatting. The text is formatted with the invariant culture so that a ratio reads the same on every machine.

Take item id "4", a plugin source, a ratio of 0.5 and four containers present. Today that builds a message silently. Afterwards it also traces the information line "Strategy parameters for item '4' from plugin: safety car fuel ratio 0.5". With a ratio of NaN and null refuel rates, today is just as silent, while the new behaviour is a warning that starts the same way, shows NaN, and ends with "; SafetyCarFuelConsumptionRatio is not usable, RefuelRates is missing". One line names every problem, so nobody has to fix one to discover the next.

Clone needs some care, because it goes through the constructor that takes an item id. Tracing in the constructors alone would make every copy look like a fresh broadcast. I therefore have Clone announce itself first, and the constructor's own line then follows with the values. That second line is useful in itself: the properties have public setters, so the copy may carry something different from what the original was built with. The alternative, a private constructor that takes an origin, would repeat a long parameter list only to save one line of output. On several threads the two lines could be separated by others, which I accept because both carry the item id.

There are limits I want to keep honest. A property assigned after construction is not traced until the message is cloned. For the containers I report only absence and not their contents, since dumping them would make the line long and depend on how they render themselves. The id printed comes from the same field that Clone already uses, and I expect the base constructor to have filled it by the time the body runs.

A test should attach a listener and pin down the level and text for a healthy message, then for a NaN ratio, a negative ratio and each missing container in turn. It should also check that cloning yields the announcement followed by the constructor's line, and that the clone still refers to the same container instances. The broadcast constructor deserves its own case, so that both construction paths are covered.

@@ -2,8 +2,12 @@
  * Broadcasts changed strategy parameters, either to all items or to one item id. They are a safety
  * car fuel consumption ratio, stint lengths, refuel rates, average lap times and lap time
  * degradation, plus whether they came from a plugin. Clone uses the item-id constructor with the
- * current item id, so the address carries over to the clone.
+ * current item id, so the address carries over to the clone. Each construction is traced, with a
+ * warning when the ratio is unusable or a parameter container is missing.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using BrivoVik.Core.Definitions.DataContainers;
 using BrivoVik.Core.Definitions.UIUpdate.Interfaces;
 
@@ -36,6 +40,7 @@
             this.AverageLapTimes = averageLapTimes;
             this.LapTimeDegradation = lapTimeDegradation;
             this.IsFromPlugin = isPlugin;
+            this.TraceParameters();
         }
 
         public TrackPluginStrategyParametersChangedUIUpdateMessage(string anID, bool isPlugin,
@@ -48,13 +53,43 @@
             this.AverageLapTimes = averageLapTimes;
             this.LapTimeDegradation = lapTimeDegradation;
             this.IsFromPlugin = isPlugin;
+            this.TraceParameters();
         }
 
         public override IUIUpdateMessage Clone()
         {
             // The four parameter containers are passed by reference, so the clone shares them with
             // the original, and a change to one container shows through both messages.
+            // The constructor traces the clone's values, so this line marks them as a copy.
+            Trace.TraceInformation("Cloning strategy parameters for item '{0}'", this.myItemID);
             return new TrackPluginStrategyParametersChangedUIUpdateMessage(this.myItemID, IsFromPlugin, SafetyCarFuelConsumptionRatio, StintLengths, RefuelRates, AverageLapTimes, LapTimeDegradation);
+        }
+
+        /// <summary>
+        /// Traces the address, source and fuel ratio. Problems are only reported, never corrected.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceParameters()
+        {
+            double ratio = this.SafetyCarFuelConsumptionRatio;
+            List<string> problems = new List<string>();
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+                problems.Add("SafetyCarFuelConsumptionRatio is not usable");
+            if (this.StintLengths == null)
+                problems.Add("StintLengths is missing");
+            if (this.RefuelRates == null)
+                problems.Add("RefuelRates is missing");
+            if (this.AverageLapTimes == null)
+                problems.Add("AverageLapTimes is missing");
+            if (this.LapTimeDegradation == null)
+                problems.Add("LapTimeDegradation is missing");
+
+            string text = string.Format(CultureInfo.InvariantCulture, "Strategy parameters for item '{0}' from {1}: safety car fuel ratio {2}",
+                this.myItemID, this.IsFromPlugin ? "plugin" : "non-plugin source", ratio);
+            if (problems.Count > 0)
+                Trace.TraceWarning(text + "; " + string.Join(", ", problems));
+            else
+                Trace.TraceInformation(text);
         }
     }
 }
